The countdown and countup script controls take exactly the same thirteen arguments, yet that argument list is written out twice for registration and read back twice, once per handler. Arguments are matched purely by position, so adding, moving or retyping one means changing four places in step, and a slip in any of them quietly feeds the wrong value to one of the two timers. Bring this down to a single description and a single reading of the arguments that both controls use. Scripts must notice nothing: same names, argument order, results and exceptions.

The registration method builds a parameter description for countdown, registers it, then builds a second one for countup and registers that. The comment above the second list says outright that it repeats the first entry for entry. Thirteen entries are spelled out again only so that the second RegisterSolver call has something to turn into an array.

The handlers repeat the pattern. Hnd_countup reads parameters[0] through parameters[12] into locals, applies the Cast call for each type, and passes the locals to CreateCountup. Its own summary calls it a mirror of Hnd_countdown with the same indices, conversions and wrapping, and the only real difference is which create method gets the values.

What makes this more than untidy is that nothing ties the copies together except position. The comment on the first list warns that reordering, inserting or dropping an entry shifts every read, because arguments are not looked up by name. With two descriptions and two readers, one intended change to the argument list is four coordinated changes, and the compiler helps with very few of the mistakes. X, Y, width and height are all declared as int, so swapping two of them in one reader still compiles and simply gives one timer a wrong layout.

So I want one description and one reader. The description becomes a private method, DescribeParameters, which holds the existing first list and returns it as an array. The reader becomes a private method, CreateTimer, which keeps the body Hnd_countdown has today and takes a countUp flag to pick the create method. The two public handlers each shrink to a single call into it.

For the description there is a smaller option: keep one local list in RegisterModules and call ToArray on it twice. That gives each solver its own array, but both arrays would hold the same DocumentedParameter objects. Today each registration receives entries of its own. The solver probably only reads them, but I would have to check that before relying on it, and a method that builds the list on every call avoids the question. The cost is building a short list twice at registration, which is what already happens.

For the reader I consider handing CreateTimer a delegate instead of a flag. The create methods take thirteen arguments, so the delegate type would be a very long Func or a custom declaration listing all the types again, which is one more copy of the very list I am trying to write once. A small argument class has the same drawback, since it needs a field per argument on top of the reads. A boolean is plain, and with exactly two create methods to choose from it is enough. I name it at the call, countUp: false and countUp: true, so neither handler carries a bare literal.

I also leave the method argument of the handlers alone. It is tempting to branch on it and bind both solver names to one handler, but the present code never looks at it, and I do not know exactly what text the solver puts there. It is probably the element name, though casing or a namespace prefix could differ. Two thin handlers, each with its own fixed choice, need no such assumption. They also keep both public names and signatures as they are for anything that refers to them directly.

Take a countup call whose first two arguments are "next" and 5000, with 10 and 20 at indices 5 and 6. Under the present lines Hnd_countup puts "next" into linkedAction, 5000 into milliseconds, 10 into x and 20 into y, and passes them in that order to CreateCountup. Under the new lines Hnd_countup calls CreateTimer with countUp set to true, the same indices go through the same conversions, and the conditional selects CreateCountup with the same values in the same places. The string that comes back is wrapped in a VariableValue with the "string" type definition, as before.

Now take a list with only twelve values. Today the read of parameters[12] in Hnd_countup throws ArgumentOutOfRangeException before CreateCountup is reached. In the new arrangement the same read sits in CreateTimer, still ahead of the create call, so the same exception leaves the handler and no control is created. With an empty list the first read fails at index 0 in both arrangements. I add no length check, because a different exception or message would be a change that scripts could notice.

Order of evaluation matters for the same reason. If two arguments are both unconvertible, the one with the lower index should be the one that fails. The shared reader keeps the reads in ascending order, and all of them finish before the conditional picks a create method. Only the chosen branch of a conditional expression is evaluated, so a countup call can never create a countdown as a side effect.

Registration order stays as well: countdown first, then countup, both under "modules.workbench.frames" with the same ElementName values and empty documentation. RegisterModules now shows just those two calls, which makes it easier to see that the bound handler and the element name are what differ between them. The note about the shared namespace string moves there with them.

Several comments would become false if I left them. The file header speaks of two identical descriptions and of each handler reading the arguments back. The contract comment names Hnd_countdown as the reader, and the mirror summary on Hnd_countup describes reads that no longer live there. The remarks about the returned string mention CreateCountdown alone, although the value may now come from either method. All of these need to describe the shared arrangement, and the warning about position should sit on DescribeParameters and point at CreateTimer, because those two still have to agree.

That remaining pairing is deliberate. I could go further and look arguments up by name, but the handlers receive a plain list of values, and whether a VariableValue carries its parameter name at all would have to be checked first. Going from four places to two, with a comment linking them, removes the duplication without altering how scripts pass arguments.

A test should pin down the equivalence of the two paths. It would give each handler thirteen distinct values, with x, y, width and height all different so that a swap shows up, and check that the matching create method receives them in order and that its string comes back in the result. A second case with twelve values should expect ArgumentOutOfRangeException from both handlers. A third should register the modules and check that countdown and countup are each described with thirteen parameters whose names and types agree at every position.

@@ -1,7 +1,7 @@
 /*
  * Exposes countdown and countup timer controls to scripts as two solvers under
- * "modules.workbench.frames". Registration builds two identical thirteen-entry parameter
- * descriptions. Each handler reads the arguments back by fixed index in that same order, converts
+ * "modules.workbench.frames". Both take the same thirteen arguments, described in one place and
+ * read in one place. CreateTimer reads them back by fixed index in the described order, converts
  * each with the Cast call matching its declared type, and passes them unchanged to the CountDown
  * module's create method. The string that method returns is wrapped in a string-typed
  * VariableValue for the script. Nothing is kept between calls, and the two handlers share no
@@ -19,9 +19,19 @@
         /// </summary>
         public static void RegisterModules()
         {
-            // The position of each entry is the contract with Hnd_countdown. Reordering, inserting
-            // or dropping an entry shifts every parameters[i] read below, because the handler does
-            // not look arguments up by name.
+            // Both solvers share this namespace string, so only ElementName tells them apart. Each
+            // registration gets its own freshly built parameter description.
+            BrileDexManager.Solver.Instance.RegisterSolver("modules.workbench.frames", new RalveTra.Documented() { ElementName = "countdown", ElementDocumentation = "" }, DescribeParameters(), Hnd_countdown);
+            BrileDexManager.Solver.Instance.RegisterSolver("modules.workbench.frames", new RalveTra.Documented() { ElementName = "countup", ElementDocumentation = "" }, DescribeParameters(), Hnd_countup);
+        }
+
+        /// <summary>
+        /// Describes the arguments of both solvers. The position of each entry is the contract with
+        /// CreateTimer. Reordering, inserting or dropping an entry shifts every parameters[i] read
+        /// there, because arguments are not looked up by name.
+        /// </summary>
+        private static RalveTra.DocumentedParameter[] DescribeParameters()
+        {
             List<RalveTra.DocumentedParameter> docPars = new List<RalveTra.DocumentedParameter>()
             {
                 new RalveTra.DocumentedParameter() { ElementName = "linkedAction" , ElementType = "string" , ElementDocumentation = "" },
@@ -38,38 +48,23 @@
                 new RalveTra.DocumentedParameter() { ElementName = "drawingMethodParameter" , ElementType = "string" , ElementDocumentation = "" },
                 new RalveTra.DocumentedParameter() { ElementName = "backcolorTransparency" , ElementType = "float" , ElementDocumentation = "" }
             };
-            // Both solvers share this namespace string, so only ElementName tells them apart; here
-            // it is countdown.
-            BrileDexManager.Solver.Instance.RegisterSolver("modules.workbench.frames", new RalveTra.Documented() { ElementName = "countdown", ElementDocumentation = "" }, docPars.ToArray(), Hnd_countdown);
+            return docPars.ToArray();
+        }
 
-            // A fresh list is built instead of reusing the first one; the countup description
-            // repeats the countdown one entry for entry.
-            docPars = new List<RalveTra.DocumentedParameter>()
-            {
-                new RalveTra.DocumentedParameter() { ElementName = "linkedAction" , ElementType = "string" , ElementDocumentation = "" },
-                new RalveTra.DocumentedParameter() { ElementName = "milliseconds" , ElementType = "int" , ElementDocumentation = "" } ,
-                new RalveTra.DocumentedParameter() { ElementName = "style" , ElementType = "string" , ElementDocumentation = "" } ,
-                new RalveTra.DocumentedParameter() { ElementName = "fontColor" , ElementType = "string" , ElementDocumentation = "" } ,
-                new RalveTra.DocumentedParameter() { ElementName = "font" , ElementType = "string" , ElementDocumentation = "" } ,
-                new RalveTra.DocumentedParameter() { ElementName = "X" , ElementType = "int" , ElementDocumentation = "" },
-                new RalveTra.DocumentedParameter() { ElementName = "Y" , ElementType = "int" , ElementDocumentation = "" },
-                new RalveTra.DocumentedParameter() { ElementName = "alignmentName" , ElementType = "string" , ElementDocumentation = "" },
-                new RalveTra.DocumentedParameter() { ElementName = "width" , ElementType = "int" , ElementDocumentation = "" },
-                new RalveTra.DocumentedParameter() { ElementName = "height" , ElementType = "int" , ElementDocumentation = "" },
-                new RalveTra.DocumentedParameter() { ElementName = "drawingMethod" , ElementType = "string" , ElementDocumentation = "" },
-                new RalveTra.DocumentedParameter() { ElementName = "drawingMethodParameter" , ElementType = "string" , ElementDocumentation = "" },
-                new RalveTra.DocumentedParameter() { ElementName = "backcolorTransparency" , ElementType = "float" , ElementDocumentation = "" }
-            };
-            // Bound to Hnd_countup, which differs from Hnd_countdown only in the module method it
-            // calls.
-            BrileDexManager.Solver.Instance.RegisterSolver("modules.workbench.frames", new RalveTra.Documented() { ElementName = "countup", ElementDocumentation = "" }, docPars.ToArray(), Hnd_countup);
+        /// <summary>
+        /// Script entry point for countdown. CreateTimer does the work for both solvers.
+        /// </summary>
+        public static RalveTra.VariableValue Hnd_countdown(string method, List<RalveTra.VariableValue> parameters, System.Threading.CancellationToken ct, string threadId)
+        {
+            return CreateTimer(parameters, countUp: false);
         }
 
         /// <summary>
         /// Reads thirteen arguments by position. If the list holds fewer than thirteen, the List
-        /// indexer throws ArgumentOutOfRangeException at the first missing index.
+        /// indexer throws ArgumentOutOfRangeException at the first missing index. The countUp flag
+        /// only decides which create method of the module receives them.
         /// </summary>
-        public static RalveTra.VariableValue Hnd_countdown(string method, List<RalveTra.VariableValue> parameters, System.Threading.CancellationToken ct, string threadId)
+        private static RalveTra.VariableValue CreateTimer(List<RalveTra.VariableValue> parameters, bool countUp)
         {
             string linkedAction = parameters[0].CastToString();
             int milliseconds = parameters[1].CastToInt();
@@ -90,41 +85,24 @@
             float backcolorTransparency = parameters[12].CastToFloat();
 
             // Arguments are passed in the same order they were read, and whatever string
-            // CreateCountdown returns is handed back without further checks.
-            string result = GameScriptHandler.Modules.Workbench.Frames.CountDown.CreateCountdown(linkedAction, milliseconds, style, fontColor, font, x, y, alignmentName, width, height, fdmName, drawingMethodParameter, backcolorTransparency);
+            // the chosen create method returns is handed back without further checks.
+            string result = countUp
+                ? GameScriptHandler.Modules.Workbench.Frames.CountDown.CreateCountup(linkedAction, milliseconds, style, fontColor, font, x, y, alignmentName, width, height, fdmName, drawingMethodParameter, backcolorTransparency)
+                : GameScriptHandler.Modules.Workbench.Frames.CountDown.CreateCountdown(linkedAction, milliseconds, style, fontColor, font, x, y, alignmentName, width, height, fdmName, drawingMethodParameter, backcolorTransparency);
             // The value is built with a "string" type definition first and then filled by
-            // SetValue, so its declared type matches what CreateCountdown produced.
+            // SetValue, so its declared type matches what the create method produced.
             RalveTra.VariableValue ret = new RalveTra.VariableValue(new RalveTra.ValueTypeDef("string"));
             ret.SetValue(result);
             return ret;
         }
 
         /// <summary>
-        /// Mirror of Hnd_countdown: same indices, same conversions and same wrapping of the result.
-        /// Only CreateCountup is called instead.
+        /// Script entry point for countup. Takes the same arguments as Hnd_countdown and also hands
+        /// them to CreateTimer, which calls CreateCountup for it.
         /// </summary>
         public static RalveTra.VariableValue Hnd_countup(string method, List<RalveTra.VariableValue> parameters, System.Threading.CancellationToken ct, string threadId)
         {
-            string linkedAction = parameters[0].CastToString();
-            int milliseconds = parameters[1].CastToInt();
-            string style = parameters[2].CastToString();
-            string fontColor = parameters[3].CastToString();
-            string font = parameters[4].CastToString();
-            int x = parameters[5].CastToInt();
-            int y = parameters[6].CastToInt();
-            string alignmentName = parameters[7].CastToString();
-            int width = parameters[8].CastToInt();
-            int height = parameters[9].CastToInt();
-            string fdmName = parameters[10].CastToString();
-            string drawingMethodParameter = parameters[11].CastToString();
-            float backcolorTransparency = parameters[12].CastToFloat();
-
-            // The same thirteen values, in the same order as for CreateCountdown, go to
-            // CreateCountup.
-            string result = GameScriptHandler.Modules.Workbench.Frames.CountDown.CreateCountup(linkedAction, milliseconds, style, fontColor, font, x, y, alignmentName, width, height, fdmName, drawingMethodParameter, backcolorTransparency);
-            RalveTra.VariableValue ret = new RalveTra.VariableValue(new RalveTra.ValueTypeDef("string"));
-            ret.SetValue(result);
-            return ret;
+            return CreateTimer(parameters, countUp: true);
         }
     }
 }
